Asking for help always prints every registered command, even when the command line also names the one the user cares about. With more than a few commands the relevant entry gets buried, and the text never says which argument names a command takes, so a command without a command-line description stays unexplained. When help is requested together with a command name, or with the name given as the help argument's value, print only the matching commands, each with its argument names. When no known command is named, the full help should read exactly as it does now.

Execute checks for ? or help before anything else, and if either is present it calls ShowHelp and returns. Nothing in that branch looks at the rest of the command line. ShowHelp goes through WriteCommandsToConsole to the text that ToString builds, and ToString walks the whole commands list. So the user who types a command name next to help gets the same output as the user who types help alone.

The cause is that the only help text available covers the entire list. The name is already within reach, because the parser answers Exists for any argument, and the header comment says that this is how a command is picked to run. Help simply never asks the same question.

There is a second gap in the text itself. Each entry is the name, an optional description, a blank line, an optional command-line description and a blank line. ArgumentNames does not appear. A command whose CommandLineDescription is null therefore tells the user nothing about what it accepts, although the command object knows its argument names.

I want help to select its commands first and then build text for that selection. The builder that now sits in ToString becomes BuildHelp, which takes a list and a switch for argument names. ToString passes the full commands list with the switch off, so its text stays what it is today. The narrowed path passes the selected commands with the switch on.

I considered adding argument names to the full text as well. That would change the result of ToString and ShowHelp, both public, and other code may depend on that text. The overview also gains less from the extra line than a focused answer does. Keeping the detail in the narrowed form gives the new information only to someone who asked about a particular command.

I also considered letting a command name alone suppress the help branch, so that the command itself would print its usage. That would be dangerous: someone asking how a command works would end up running it. The help branch must keep returning before the dispatch loop, and it does, whether or not a command is named.

There are two natural ways to name the command. One is as an argument of its own, which argParser.Exists(command.Name) detects. The other is as the value of the help argument. How the parser splits a bare word after help is something I still have to check; it may well become that argument's value, which is why I accept both forms instead of betting on one. For the value I read argParser[helpName].Value, and only after Exists has confirmed the name.

The value comparison ignores case and uses the invariant culture, which needs System.Globalization. Ignoring case is safe here because the outcome is only which text gets printed. The invariant culture keeps the match independent of the user's regional settings. For names given as separate arguments I leave the matching to the parser, so help recognises them by the parser's own rule.

Take two commands, copy and purge, in that order. Say copy has the description "Copies files", no command-line description, and the argument names source and target. With help and copy both present, the present lines print the copy entry followed by the purge entry, and source and target appear nowhere. With the new lines the output is copy, then Copies files, a blank line, then "Arguments: source, target" and a final blank line. Purge is left out.

If help is given with the value purge and copy is absent, Exists for copy is false and purge does not equal copy, so copy is not selected; purge is selected through the value. If help carries the value prune, which no command has, the selection is empty and ShowHelp prints everything as before. I prefer that fallback to an error message: a mistyped name still leads the user to the list of valid ones, and plain help follows the same route.

One trap is a command registered under the name help or ?. Since the help argument is present by definition at this point, such a command would match every time, and plain help would shrink to that single entry. IsHelpTopic therefore rejects any command whose name equals a help name. The full help still includes it. To keep that rule and the check in Execute from drifting apart, both read the same helpNames array.

Several commands can match at once, and I print all of them in list order. That covers a line naming two commands, and also two commands registered under one name with different argument names, where seeing both variants is useful. The cost is that an argument which happens to share its name with another command brings that command into the output too. Dispatch has the same ambiguity, since it also goes by presence of the name, and here it only adds an entry.

Commands without arguments need care in the new line. ArgumentNames may be null or empty, and in both cases a heading with nothing after it would look like a mistake, so the line is left out. The final blank line still closes the entry. The header comment has to change too, because it describes help without mentioning that named commands narrow it.

Tests should capture console output and pin down plain ? and plain help against ToString, help with a named command, help with the name as its value in a different case, and help with an unknown value falling back to the full text. They should also cover a command called help, a null and an empty ArgumentNames, and two commands sharing a name. In every help case, no registered command may have been executed, since that is the guarantee a user asking for help relies on most.

@@ -1,11 +1,13 @@
 /*
  * Dispatches parsed command-line arguments to registered batch commands. A command runs when its
  * name appears among the parser's arguments, and its argument names pick the values handed to it.
- * Execute shows help instead when ? or help is present. Otherwise it stops after the first command
- * in list order that ran.
+ * Execute shows help instead when ? or help is present, narrowed to the commands named alongside it
+ * or as its value, and covering every command when none is named. Otherwise it stops after the
+ * first command in list order that ran.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Evberen.Utility.Commands.CommandLine
@@ -15,6 +17,9 @@
 		CommandLineParser argParser;
 		ArrayList commands = new ArrayList();
 
+		// Either name asks for help. Its value, when it has one, may name the command to explain.
+		static readonly string[] helpNames = new string[] { "?", "help" };
+
 		public CommandLineManager(CommandLineParser argParser)
 		{
 			this.argParser = argParser;
@@ -56,55 +61,136 @@
 
 		public void Execute()
 		{
-			if (argParser.Exists("?") || argParser.Exists("help"))
+			if (IsHelpRequested())
+			{
+				ShowRequestedHelp();
+				return;
+			}
+
+			foreach (IBatchCommand command in commands)
+			{
+				if (Execute(command))
+				{
+					break;
+				}
+			}
+		}
+
+		public override string ToString()
+		{
+			return BuildHelp(commands, false);
+		}
+
+		string BuildHelp(ArrayList selected, bool withArguments)
+		{
+			// Builds the help text for each selected command as its name, the optional description,
+			// a blank line, the optional command-line description, the argument names when asked for
+			// and present, and then another blank line.
+			StringBuilder sb = new StringBuilder();
+
+			foreach (IBatchCommand command in selected)
+			{
+				sb.Append(command.Name);
+				sb.Append("\r\n");
+
+				if (command.Description != null)
+				{
+					sb.Append(command.Description);
+					sb.Append("\r\n");
+				}
+
+				sb.Append("\r\n");
+
+				if (command.CommandLineDescription != null)
+				{
+					sb.Append(command.CommandLineDescription);
+					sb.Append("\r\n");
+				}
+
+				if (withArguments && command.ArgumentNames != null && command.ArgumentNames.Length > 0)
+				{
+					sb.Append("Arguments: ");
+					sb.Append(string.Join(", ", command.ArgumentNames));
+					sb.Append("\r\n");
+				}
+
+				sb.Append("\r\n");
+			}
+
+			return sb.ToString();
+		}
+
+		public void ShowHelp()
+		{
+			WriteCommandsToConsole();
+		}
+
+		bool IsHelpRequested()
+		{
+			foreach (string helpName in helpNames)
+			{
+				if (argParser.Exists(helpName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Explains only the commands that the command line names, in list order and with their
+		/// argument names. Falls back to the full help when no registered command is named.
+		/// </summary>
+		void ShowRequestedHelp()
+		{
+			ArrayList requested = new ArrayList();
+
+			foreach (IBatchCommand command in commands)
+			{
+				if (IsHelpTopic(command))
+				{
+					requested.Add(command);
+				}
+			}
+
+			if (requested.Count == 0)
 			{
 				ShowHelp();
 				return;
 			}
 
-			foreach (IBatchCommand command in commands)
-			{
-				if (Execute(command))
-				{
-					break;
-				}
-			}
-		}
-
-		public override string ToString()
-		{
-			// Builds the help text for each command as its name, the optional description, a blank
-			// line, the optional command-line description, and then another blank line.
-			StringBuilder sb = new StringBuilder();
-
-			foreach (IBatchCommand command in commands)
-			{
-				sb.Append(command.Name);
-				sb.Append("\r\n");
-
-				if (command.Description != null)
-				{
-					sb.Append(command.Description);
-					sb.Append("\r\n");
-				}
-
-				sb.Append("\r\n");
-
-				if (command.CommandLineDescription != null)
-				{
-					sb.Append(command.CommandLineDescription);
-					sb.Append("\r\n");
-				}
-
-				sb.Append("\r\n");
-			}
-
-			return sb.ToString();
-		}
-
-		public void ShowHelp()
-		{
-			WriteCommandsToConsole();
+			System.Console.Write(BuildHelp(requested, true));
+		}
+
+		/// <summary>
+		/// A command is a topic when its name is an argument of its own or the value of a help
+		/// name. A command registered under a help name is never a topic, because every request
+		/// for help would seem to name it.
+		/// </summary>
+		bool IsHelpTopic(IBatchCommand command)
+		{
+			bool isNamed = argParser.Exists(command.Name);
+
+			foreach (string helpName in helpNames)
+			{
+				if (IsSameName(command.Name, helpName))
+				{
+					return false;
+				}
+
+				if (argParser.Exists(helpName) && IsSameName(command.Name, argParser[helpName].Value))
+				{
+					isNamed = true;
+				}
+			}
+
+			return isNamed;
+		}
+
+		static bool IsSameName(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
